The fake controller used by the serial client tests always answers at once and writes every reply and data frame in one piece. Over the socat pty pair, each answer therefore usually reaches the client in a single read. Two things are never exercised: a handshake that answers late but still within CommandTimeout, and replies or data frames that arrive in pieces. A real controller on a real line can do both. The device end should be able to hold answers back and to send its output in pieces, and there should be tests showing the client still opens, requests and frames correctly under both conditions.

The fixture's reader thread collects bytes up to a CR, records the command, and then does exactly one thing with the answer: `_peer.Write(reply)`. The reply is either "OK," plus the command name plus ",\r" for an ESC command, or whatever `RequestClientJobs.Answer` returns. `Write`, which the data-frame test uses to push unsolicited frames, is also a single `_peer.Write(text)`. Nothing ever waits, and nothing is ever split. For the handshake during Open, "OK,RSSTART,\r" goes out as one write and reaches the client almost immediately after the command.

That leaves two gaps in what the tests cover.

The first is timing. `NewClient` sets `CommandTimeout = 2000`, yet every handshake is answered within a few milliseconds. A client that polled once, or gave up after a fixed short wait, would still pass every test here. The only timing cases covered are the muted ones, where the answer never comes and Open either reports HeadFailed or is stopped by AbortOpen.

The second is fragmentation. `RequestsGetWholeReplies` and `DataFramesReachTheActionInOrder` pass whole strings through a raw pty in one write, so the client's joining of partial reads is barely touched. `DataFramesReachTheActionInOrder` says "A1 ended by CR and B2 wrapped in STX…ETX arrive as two frames", but it never covers a CR or ETX that arrives in a read of its own, or a header separated from its payload.

My approach is to give the device two kinds of pacing, both off by default. `ReplyDelay` is a number of milliseconds the reader sleeps before it answers. `ChunkSize` and `ChunkGap` cut outgoing text into pieces of ChunkSize characters, with ChunkGap milliseconds between them. I put the pacing in the device, not in the tests, because the replies come from the reader thread and the tests cannot reach them. The only way to slow or split a handshake or request reply is for the device to do it. Routing `Write` through the same code means the data-frame test gets the same splitting with no extra machinery.

The splitting lives in one private `Send` method used by both the reader and `Write`. `Send` takes a lock, so a paced `Write` from the test thread and a paced reply from the reader cannot interleave their pieces. The existing code never had that problem because each output was one write. When ChunkSize is 0 or negative, or at least the text length, `Send` does a single `_peer.Write(text)`, which is exactly today's behaviour. `Mute` still silences handshakes as before. Muted handshakes produce a null reply, and the delay sits inside the `reply != null` branch, so a muted command is neither delayed nor sent.

Here are two worked examples. Today, ESC RSSTART CR gets "OK,RSSTART,\r" as one write. With ChunkSize 1 and ChunkGap 20, the same 12 characters go out as 12 writes with 11 gaps, about 220 ms in all, well inside the 2000 ms CommandTimeout. With ChunkSize 3, the reply leaves as "OK,", "RSS", "TAR", "T,\r".

For data frames, after `SetDataHeaderTerminator` with "<" and ">", `Write("<split>")` with ChunkSize 2 sends "<s", "pl", "it", ">". The payload is cut twice and the terminator arrives alone, yet the action should still receive the single payload "split". With ChunkSize 1, "A1\r\x02B2\x03" reaches the client one character at a time, and the expected frames stay "A1" and "B2".

The fixture is shared by the whole class, so leftover pacing would slow or split every later test. The constructor already clears `Mute` for this reason. It will now also reset `ReplyDelay`, `ChunkSize` and `ChunkGap` to 0, and I will extend its comment and the file header to say so. Each new test also sets the pacing back to 0 before closing. That way the closing exchange runs exactly as in the other tests, and I do not rely on whether Close waits for a reply that is still dribbling out. I suspect it does, but that still has to be checked, and resetting first makes it irrelevant.

I am deliberately not adding a case where the delay exceeds CommandTimeout. The answer would still be written after Open had given up. It would stay in the pty and could be read by the next Open on the same device as the reply to a different handshake. The muted case already pins HeadFailed down without that hazard.

There is one interaction with Dispose. The reader may be sleeping in `ReplyDelay` or between chunks when `_stop` is set, so `_reader.Join()` can take up to that long. The delays in the tests are under a second, and the constructor resets them, so this stays short. The existing comment that the reader is joined before the port closes remains true.

The first new test checks the slow handshake. With `ReplyDelay = 800`, Open must return Success, and the stopwatch must show at least 800 ms. That lower bound follows from the design: the only handshake reply is held back 800 ms after the command arrives, and the command arrives after the stopwatch starts. The second test splits the handshake into single bytes 20 ms apart. Open must succeed, and `\x1BRSSTART` must still show up among the recorded commands.

The third test opens normally, then runs `RequestClientJobs.Requests` with every answer in pieces of three characters 10 ms apart. This reuses the shared request checks unchanged, so whatever they assert about whole replies now also holds for split replies. Its pieces are small and its gaps short, so the timeouts set in `NewClient` should leave plenty of room. I assume the shared job has no tighter timing of its own, which is probably the case.

The fourth test mirrors the data-frame test. It uses default framing with one character per write, then the "<" ">" framing with two characters per write, and expects "A1", "B2" and then "split". It ends the receive the same way the existing test does.

No existing check is loosened. The earlier tests run with all pacing at 0, so they see single writes exactly as before.

@@ -3,8 +3,11 @@
  * opens one end and SerialDevice plays the controller on the other. A background thread reads
  * bytes up to each CR, records the command under a lock and answers it. Handshake commands get
  * their name echoed back, and other commands get replies from RequestClientJobs.Answer. Mute lets
- * a test silence the handshake. The fixture is shared by every test in the class, and the test
- * class constructor clears Mute, so a muted device does not carry over from one test to the next.
+ * a test silence the handshake. ReplyDelay holds each answer back, and ChunkSize with ChunkGap
+ * sends answers and Write output in pieces, so tests can check that the client waits for slow
+ * replies and joins replies and frames that arrive in parts. The fixture is shared by every test
+ * in the class, and the test class constructor clears Mute and the pacing settings, so a muted or
+ * slowed device does not carry over from one test to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
         private readonly SerialPort _peer;
         private readonly Thread _reader;
         private readonly List<string> _commands = new List<string>();
+        /// <summary>
+        /// Held while output goes out, so pieces of a reply and of a Write never interleave.
+        /// </summary>
+        private readonly object _writeLock = new object();
         /// <summary>
         /// Volatile, so the reader thread sees the stop request set by Dispose.
         /// </summary>
@@ -65,6 +72,22 @@
         public bool Mute { get; set; }
 
         /// <summary>
+        /// Milliseconds the device waits before it starts to answer a command; 0 answers at once.
+        /// </summary>
+        public int ReplyDelay { get; set; }
+
+        /// <summary>
+        /// When above 0, answers and Write output leave in pieces of this many characters; 0
+        /// sends each in one write.
+        /// </summary>
+        public int ChunkSize { get; set; }
+
+        /// <summary>
+        /// Milliseconds between two pieces when ChunkSize splits the output.
+        /// </summary>
+        public int ChunkGap { get; set; }
+
+        /// <summary>
         /// Returns a copy, so tests can search it while the reader keeps adding commands.
         /// </summary>
         public string[] Commands
@@ -85,11 +108,37 @@
         }
 
         /// <summary>
-        /// Sends unsolicited data straight to the client, used for the data-frame tests.
+        /// Sends unsolicited data straight to the client, used for the data-frame tests. The text
+        /// is split as ChunkSize and ChunkGap say.
         /// </summary>
         public void Write(string text)
         {
-            _peer.Write(text);
+            Send(text);
+        }
+
+        /// <summary>
+        /// Writes text to the client in one piece, or in pieces of ChunkSize characters with
+        /// ChunkGap milliseconds between them.
+        /// </summary>
+        private void Send(string text)
+        {
+            lock (_writeLock)
+            {
+                int size = ChunkSize;
+                if (size <= 0 || size >= text.Length)
+                {
+                    _peer.Write(text);
+                    return;
+                }
+                for (int start = 0; start < text.Length; start += size)
+                {
+                    if (start > 0)
+                    {
+                        Thread.Sleep(ChunkGap);
+                    }
+                    _peer.Write(text.Substring(start, Math.Min(size, text.Length - start)));
+                }
+            }
         }
 
         public void Dispose()
@@ -137,7 +186,12 @@
                 string reply = command.StartsWith('\x1B') ? (Mute ? null : "OK," + command.Substring(1) + ",\r") : RequestClientJobs.Answer(command);
                 if (reply != null)
                 {
-                    _peer.Write(reply);
+                    // A muted handshake has no reply, so it is neither delayed nor sent.
+                    if (ReplyDelay > 0)
+                    {
+                        Thread.Sleep(ReplyDelay);
+                    }
+                    Send(reply);
                 }
             }
         }
@@ -151,8 +205,11 @@
         {
             _device = device;
             // Cleared here, before each test, because the device is shared and a test that ends
-            // early may leave it muted.
+            // early may leave it muted, slowed or splitting its output.
             _device.Mute = false;
+            _device.ReplyDelay = 0;
+            _device.ChunkSize = 0;
+            _device.ChunkGap = 0;
         }
 
         private SerialRequestClient Open()
@@ -271,6 +328,84 @@
         }
 
         [Fact]
+        public void OpenWaitsForASlowHandshake()
+        {
+            using (SerialRequestClient client = _device.NewClient())
+            {
+                // The answer is held back 800 ms, well inside the 2000 ms CommandTimeout set by
+                // NewClient, so Open must wait for it instead of reporting HeadFailed.
+                _device.ReplyDelay = 800;
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.Equal(CommunicationResult.Success, client.Open());
+                Assert.True(watch.ElapsedMilliseconds >= 800);
+                Assert.True(client.IsOpen);
+                // Back to prompt answers, so Close runs as in the other tests.
+                _device.ReplyDelay = 0;
+                client.Close();
+            }
+        }
+
+        [Fact]
+        public void HandshakeSplitIntoSingleBytesStillOpens()
+        {
+            using (SerialRequestClient client = _device.NewClient())
+            {
+                // "OK,RSSTART," plus CR reaches the client one byte every 20 ms, so the client
+                // must join many reads into one reply.
+                _device.ChunkSize = 1;
+                _device.ChunkGap = 20;
+                Assert.Equal(CommunicationResult.Success, client.Open());
+                Assert.True(client.IsOpen);
+                Assert.Contains("\x1BRSSTART", _device.Commands);
+                _device.ChunkSize = 0;
+                client.Close();
+            }
+        }
+
+        [Fact]
+        public void RequestsGetWholeRepliesWhenTheyArriveInPieces()
+        {
+            using (SerialRequestClient client = Open())
+            {
+                // Open ran with whole replies; from here every answer leaves in pieces of three
+                // characters 10 ms apart, and each request must still see its reply whole.
+                _device.ChunkSize = 3;
+                _device.ChunkGap = 10;
+                RequestClientJobs.Requests(client, () => _device.Commands);
+                _device.ChunkSize = 0;
+            }
+        }
+
+        [Fact]
+        public void DataFramesSplitAcrossWritesArriveWhole()
+        {
+            using (SerialRequestClient client = Open())
+            {
+                List<string> frames = new List<string>();
+                Action<byte[]> collect = data => { lock (frames) { frames.Add(Encoding.ASCII.GetString(client.GetRawData(data, data.Length))); } };
+                Assert.Equal(CommunicationResult.Success, client.BeginReceiveData(collect));
+                // Each character goes out alone, 20 ms apart, so every delimiter arrives in a read
+                // of its own and the frames are still A1 and B2.
+                _device.ChunkSize = 1;
+                _device.ChunkGap = 20;
+                _device.Write("A1\r\x02" + "B2\x03");
+                Assert.True(Helpers.WaitUntil(() => { lock (frames) { return frames.Count == 2; } }));
+                Assert.Equal(new[] { "A1", "B2" }, frames);
+
+                // In pieces of two, "<split>" goes out as "<s", "pl", "it" and ">": the payload is
+                // cut twice and the terminator comes alone, yet one frame results.
+                client.SetDataHeaderTerminator(RequestClientJobs.Ascii("<"), RequestClientJobs.Ascii(">"));
+                _device.ChunkSize = 2;
+                _device.Write("<split>");
+                Assert.True(Helpers.WaitUntil(() => { lock (frames) { return frames.Count == 3; } }));
+                Assert.Equal("split", frames[2]);
+
+                _device.ChunkSize = 0;
+                Assert.Equal(CommunicationResult.Success, client.EndReceiveData());
+            }
+        }
+
+        [Fact]
         public void StreamMayBeDisposedTwice()
         {
             // Close followed by Dispose must not throw on the second disposal.
